When pairing fails, the dialog is a dead end. If the service returns nothing, or fetching the pairing parameters throws, the QR code is cleared, an error is shown and the only way forward is Close. The user then has to reopen the add-device flow from the main window and pick the device type again. Users should be able to press F5 after a failed attempt to get a fresh QR code and try again in the same dialog. F5 should do nothing before the QR step, while a pairing request is still waiting, or after pairing has succeeded.

The dialog has two pairing paths that can fail. In NextButton_Click, the QR step is entered by switching panels and then calling Common.NamedPipe.GetPairKeyParameters synchronously. A missing MessageId or any exception lands in the catch block. That block sets ErrorText to the internal-error resource, nulls qrImage.Source, turns ShowProgress off and turns ShowCommands back on, "so the user can close". The second path is DoPairing on the pool thread. There, a null reply from PairDevice sets ErrorText to Resource.PairDeviceError. An exception sets the internal-error text. Both branches clear the QR image through Dispatcher.Invoke and restore the commands. In every case the dialog stays on step 2 with no QR code and no way to start again.

The cause is structural. The parameter fetch, QR generation and Task.Run hand-off all live inline in the Next button handler. Next is also hidden as soon as step 2 begins, because NextButtonVisible is set to false. So nothing can re-enter that code once the first attempt has gone wrong. The main window only learns the outcome through ShowFinish after Close, so a transient pipe or service hiccup costs the user the whole flow.

The work that a retry has to repeat is exactly the block after the panel switch: choose the instruction text, fetch new parameters, build the payload, render the QR code and start DoPairing. A retry must get new parameters, because the old MessageId belongs to an attempt the service has already answered. I will split that block into its own private method, StartPairing, at the point right after ShowStep2 = true. NextButton_Click keeps its YubiKey redirect and its panel switch and then calls the method. The body itself stays where it is and is unchanged, so the payload format (v, t, d, p, g, k, the optional bu and di) and the ECC level are untouched. That matters because the phone app reads that link.

I also need a trigger. Adding a visible Retry button would mean touching the XAML layout and adding a new localised string to the resources. The code-behind already handles keys, as TextBox_KeyEnterUpdate shows, so a keyboard retry fits the existing style. I will hook PreviewKeyDown in the constructor right after InitializeComponent. The handler reacts only to Key.F5, which is the conventional refresh key, and marks the event handled only when it actually acts.

The handler needs to know when a retry is legitimate, and the dependency properties do not say that cleanly. ShowCommands is true both before pairing starts and after a failure. ShowErrorText is derived from the error text rather than from the outcome. So I will add two private flags. _pairingFailed is set in the three failure spots: the StartPairing catch, the null-response branch in DoPairing and the DoPairing catch. StartPairing clears it at the top. _pairingInProgress is set on the UI thread just before Task.Run and cleared in a new finally block on DoPairing's try. Both flags are written from the pool thread and read on the UI thread, so I mark them volatile. That is enough here because each one is a single bool with one writer at a time.

Setting _pairingInProgress before Task.Run, rather than inside DoPairing, closes a small window. Otherwise a fast second F5 could slip in before the task had been scheduled. If Task.Run itself throws, control reaches the StartPairing catch, so that catch also clears the in-progress flag. Otherwise it would stay stuck at true and block every later retry.

The handler's guard is three conditions: the last attempt failed, no request is outstanding, and ShowStep2 is still true. The ShowStep2 check stops F5 from doing anything after success, where DoPairing switches ShowStep2 off and ShowFinish on. In practice _pairingFailed can only become true after step 2 is shown, but the extra check makes the rule explicit and costs nothing. Reading ShowStep2 is safe because the handler runs on the UI thread, and the getters are meant to be read there. Before Next is pressed, both flags are false, so F5 on step 1 is ignored. That also means F5 cannot bypass the YubiKey redirect.

There is a timing case near the end of DoPairing. The failure branch sets _pairingFailed before the finally clears _pairingInProgress. If F5 arrives between those two writes, it is refused and the user simply presses it again. Refusing is the safe direction, and nothing can start two PairDevice calls at once.

On a retry, the screen has to leave the error state. StartPairing therefore begins by setting ErrorText to an empty string. Through the ErrorText setter, that hides the error and shows the instruction area again. The method then reassigns InstructionText from _instructionsByType, and DoPairing immediately sets ShowProgress on and ShowCommands off, as it already does today. On the very first attempt the extra empty ErrorText is harmless. ErrorText already defaults to "", and ShowInstructionText defaults to true, so the visible state is the same as before. The parameter fetch is still synchronous on the UI thread, exactly as the existing comment says, so a retry freezes the window for the same short time that Next does.

Update mode needs no special handling. StartPairing still checks _isUpdate and appends di with the constructor's _deviceId, and DoPairing still passes _isUpdate and _deviceId to PairDevice. A retry of a rescan therefore stays a rescan. The selected device type is also preserved, because _selectedDeviceType is not touched between attempts.

Here is an example. Take an Android pairing where GetPairKeyParameters succeeds with MessageId "m1", but PairDevice returns null. Today, ErrorText becomes Resource.PairDeviceError, the QR image is null, ShowCommands is true, and F5 does nothing. The user's only option is Close, which sets DialogResult to true while ShowFinish is false. The main window then shows nothing new, and the user has to start over from there. With the new code, the same failure also leaves _pairingFailed true and _pairingInProgress false. Pressing F5 clears the error, fetches new parameters, perhaps with MessageId "m2", renders a QR code whose payload carries the t value m2, and runs DoPairing again. If that second call returns a device id, DeviceId is set, ShowFinish turns on and Close reports success exactly as before.

A second example is a GetPairKeyParameters call that returns null parameters. The existing throw lands in the catch. The catch now also sets _pairingFailed and clears _pairingInProgress, so F5 tries the fetch again. It succeeds if the service has recovered; otherwise it lands in the same catch and shows the same error again.

Some comments need updating to stay accurate. The header comment gains a sentence about F5. The catch comment now mentions retrying as well as closing. The "Not awaited" comment now refers to this method rather than this handler. The DoPairing doc still holds, because the new flag writes are plain fields and the qrImage access is unchanged. Callers are unaffected. Both constructor calls, DialogRedirect, SelectedDeviceType and ShowFinish behave as the main window already uses them, and no public member changes.

A test should pin down the following. F5 is ignored on step 1, while a pairing task is outstanding, and after success. F5 after a null PairDevice reply or a parameter failure produces a new GetPairKeyParameters call and a QR code carrying the new MessageId. The in-progress flag is cleared both when DoPairing ends and when StartPairing's catch runs.

@@ -5,7 +5,8 @@
  * dialog with a false result. Otherwise Next fetches pairing parameters over the named pipe, shows
  * them as a QR code, and hands off to DoPairing on a background task. Every displayed state lives
  * in dependency properties whose setters marshal onto the UI thread, so DoPairing can update the
- * screen from the pool thread.
+ * screen from the pool thread. After a failed attempt, F5 fetches fresh parameters and starts
+ * pairing again without closing the dialog.
  */
 using Fenrirex;
 using Fenrirex.WDA.CredentialProvider.Forms.EmbeddedResources;
@@ -53,6 +54,16 @@
         /// </summary>
         private bool _isUpdate;
         /// <summary>
+        /// True from just before DoPairing is queued until it finishes; an F5 retry is refused
+        /// while it is set.
+        /// </summary>
+        private volatile bool _pairingInProgress;
+        /// <summary>
+        /// Set when fetching parameters or pairing fails, and cleared when a new attempt starts;
+        /// F5 only retries while it is set.
+        /// </summary>
+        private volatile bool _pairingFailed;
+        /// <summary>
         /// Set to true only by the YubiKey branch of NextButton_Click, so the caller can tell a
         /// redirect from a plain cancel when DialogResult is false.
         /// </summary>
@@ -68,6 +79,8 @@
             Common.Log.AddText("           accountName: " + accountName, true, ".ctor");
             Common.Log.AddText($"              isUpdate: {isUpdate}", true, ".ctor");
             InitializeComponent();
+            // F5 retries a failed pairing attempt without closing the dialog.
+            PreviewKeyDown += PairDeviceDialog_PreviewKeyDown;
             // Bindings in the XAML resolve against this window's own properties, such as
             // DeviceTypes, SelectedDeviceType and the Show* flags.
             DataContext = this;
@@ -137,6 +150,27 @@
 
 
         /// <summary>
+        /// F5 retries after a failed attempt. It is ignored before step 2, after success and while
+        /// a pairing request is still outstanding.
+        /// </summary>
+        private void PairDeviceDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            if (!_pairingFailed || _pairingInProgress || !ShowStep2)
+            {
+                return;
+            }
+
+            Common.Log.AddHeader2("PairDeviceDialog_PreviewKeyDown");
+            Common.Log.AddText("Retrying pairing after a failed attempt", true, "PairDeviceDialog_PreviewKeyDown");
+            e.Handled = true;
+            StartPairing();
+        }
+
+        /// <summary>
         /// Closes the modal dialog with a true result whether or not pairing has finished or
         /// succeeded.
         /// </summary>
@@ -169,6 +203,19 @@
             ShowStep1 = false;
             NextButtonVisible = false;
             ShowStep2 = true;
+
+            StartPairing();
+        }
+
+        /// <summary>
+        /// Fetches fresh pairing parameters, shows them as a QR code and hands off to DoPairing.
+        /// Next uses it for the first attempt and F5 uses it for each retry.
+        /// </summary>
+        private void StartPairing()
+        {
+            _pairingFailed = false;
+            // Clear any previous error so a retry starts from the instruction text.
+            ErrorText = "";
 
             try
             {
@@ -216,7 +263,9 @@
                 // in the image control.
                 var qrCodeAsXaml = qrCodeBmp.GetGraphic(size, false);
                 qrImage.Source = qrCodeAsXaml;
-                // Not awaited, so this handler returns and the dialog keeps responding while
+                // Marked before queuing so a quick second F5 cannot start another attempt.
+                _pairingInProgress = true;
+                // Not awaited, so this method returns and the dialog keeps responding while
                 // DoPairing blocks on the pipe; DoPairing catches its own exceptions.
                 var t = Task.Run(() =>
                 {
@@ -226,8 +275,10 @@
             catch (Exception ex)
             {
                 // Shows the internal-error text, clears the QR image and turns the commands back
-                // on so the user can close.
+                // on so the user can close or press F5 to retry.
                 Common.Log.AddText($"An exception occurred. {ex}", true, "NextButton_Click");
+                _pairingInProgress = false;
+                _pairingFailed = true;
                 ErrorText = Resource.AddDeviceInternalError;
                 qrImage.Source = null;
                 ShowProgress = false;
@@ -259,6 +310,7 @@
                 if (response == null)
                 {
                     Common.Log.AddText("Null response was returned from PairDevice", true, "DoPairing");
+                    _pairingFailed = true;
                     ErrorText = Resource.PairDeviceError;
                     Dispatcher.Invoke(() => { qrImage.Source = null; });
                     ShowProgress = false;
@@ -284,10 +336,16 @@
                 // Any failure during pairing ends here, with the same cleanup as a null reply but
                 // the internal-error text.
                 Common.Log.AddText($"An exception occurred whilst pairing. {ex}", true, "DoPairing");
+                _pairingFailed = true;
                 ErrorText = Resource.AddDeviceInternalError;
                 Dispatcher.Invoke(() => { qrImage.Source = null; });
                 ShowProgress = false;
                 ShowCommands = true;
+            }
+            finally
+            {
+                // Cleared on every outcome so that F5 can retry after a failure.
+                _pairingInProgress = false;
             }
 
 
